The share-history panel already switches its error dialog title between Chinese and English, but its other user-facing text ignores the language setting. The dialog's confirm button always reads "确定", and every row's time is written with the characters 年, 月 and 日. English users should see an English button label and a plain numeric date and time. Chinese output must not change.

The panel has two kinds of text the user reads. The first is the failure dialog in `Init`. It picks `_title` from `Language.instance.language == LanguageType.Chinese`, giving "提示" or "Notice", but passes a literal "确定" as the button text to `MNP.ShowRadioMessage`. An English user gets an English title and a Chinese button. The second is the time label of each row. `SetData` parses `CreateTime` with `DateTime.Parse` and builds the text as year年MM月dd日HH:mm, whatever the language. So the half-done localisation in the fail handler is the gap, and the rows are where most of the text lives.

For the dialog I read the language once into a bool. Both `_title` and a new button label come from that bool, and the button label is "OK" when the language is not Chinese. This matches the existing "提示"/"Notice" ternary, so no new lookup mechanism is needed. The Chinese case still passes "确定" unchanged. For the rows I move the time formatting into a small private helper that checks the same `Language.instance.language` value. In Chinese it returns exactly the current string. Otherwise it returns year-MM-dd HH:mm with the same two-digit padding on month, day, hour and minute.

I considered using `_date.ToString` with a format string or a culture's short date pattern. The current code builds the string from components, and its output does not depend on the device culture. Building the English form the same way keeps that. A culture-based pattern could also produce day/month ordering that differs from device to device, and that would be confusing next to the fixed Chinese layout.

The language is checked while each row is filled, in `UpdateList` for the first batch and in `InitList` for later batches, both through `SetData`. If the language changes while the panel is open, the rows already built keep their old format and later batches use the new one. That is acceptable for a short-lived popup that `OnClickcloseBut` destroys. Nothing the callers pass changes. They still call `Init` with a case ID, and the public surface is untouched. `DateTime.Parse` keeps its current behaviour, so parsing stays the same. The helper takes the already-parsed `DateTime`.

Take a record whose `CreateTime` is "2017-03-05 09:07:00". Today the row reads "2017年03月05日09:07" in both languages. With English selected it will read "2017-03-05 09:07", and with Chinese selected it stays "2017年03月05日09:07". When the server call fails with English selected, the dialog today shows "Notice" with a "确定" button. Afterwards it shows "Notice" with "OK", and the Chinese dialog stays "提示" with "确定". A test should pin down both formats for a single-digit month, day, hour and minute, to confirm the padding survives. It should also check that the Chinese strings match the old output character for character.

@@ -54,8 +54,10 @@
         }, (fail) =>
         {
             noinfo.SetActive(true);
-            var _title = Language.instance.language == LanguageType.Chinese ? "提示" : "Notice";
-            MNP.ShowRadioMessage(_title, fail, "确定", null);
+            bool _chinese = Language.instance.language == LanguageType.Chinese;
+            var _title = _chinese ? "提示" : "Notice";
+            var _ok = _chinese ? "确定" : "OK";
+            MNP.ShowRadioMessage(_title, fail, _ok, null);
         });
     }
     /// <summary>
@@ -125,12 +127,25 @@
     
     void SetData(int _index)
     {
-        // CreateTime is parsed by DateTime.Parse and shown as year年MM月dd日HH:mm, with month, day,
-        // hour and minute padded to two digits.
+        // CreateTime is parsed by DateTime.Parse and shown in the current language by FormatTime.
         DateTime _date = DateTime.Parse(data[_index].CreateTime);
-        _productObjList[_index].transform.FindChild("time").GetComponent<UILabel>().text = _date.Year + "年" + _date.Month.ToString("00") + "月" + _date.Day.ToString("00") + "日" + _date.Hour.ToString("00") + ":" + _date.Minute.ToString("00");
+        _productObjList[_index].transform.FindChild("time").GetComponent<UILabel>().text = FormatTime(_date);
         _productObjList[_index].transform.FindChild("path").GetComponent<UILabel>().text = data[_index].Platform;
         _productObjList[_index].transform.FindChild("info").GetComponent<UILabel>().text = data[_index].SharedTarget;
+    }
+    /// <summary>
+    /// 格式化分享时间
+    /// </summary>
+    /// <param name="_date"></param>
+    string FormatTime(DateTime _date)
+    {
+        // Chinese: year年MM月dd日HH:mm; any other language: year-MM-dd HH:mm. Month, day, hour and
+        // minute are padded to two digits in both.
+        if (Language.instance.language == LanguageType.Chinese)
+        {
+            return _date.Year + "年" + _date.Month.ToString("00") + "月" + _date.Day.ToString("00") + "日" + _date.Hour.ToString("00") + ":" + _date.Minute.ToString("00");
+        }
+        return _date.Year + "-" + _date.Month.ToString("00") + "-" + _date.Day.ToString("00") + " " + _date.Hour.ToString("00") + ":" + _date.Minute.ToString("00");
     }
 	void RegisterEvent()
 	{
